In the image picker, the preview only follows a name picked from the list. If the user types a name by hand, the old picture stays beside the new text. When the name is not in the chosen image source, the preview is simply blank and nothing says why.

The preview should follow typed names too. The picker should also say plainly when a name is missing from the chosen source, and tell the user if another source has it. This should be advice only: any name can still be entered, and what is read back stays the same.

The preview button is filled in the handler for SelectedIndexChanged on cboImageName. That handler blanks buttonItem1.Image, then compares the source text with the three known names one after another and looks the key up in the matching list. In the designer code this is the only event wired at that point for the name box, so the preview is only as fresh as the last selection.

The name box accepts free text, because the designer code does not set its DropDownStyle, which leaves it at the editable default and not at DropDownList. In Windows Forms, typing into an editable combo box raises TextChanged, but it does not raise SelectedIndexChanged until an entry is actually chosen. So the text and the preview can drift apart, and the picture then belongs to a name that is no longer in the box.

The second gap is silence. Looking up an absent key in an ImageList gives no image, and the handler's own comment says that this leaves the preview blank. A blank preview also means "no name entered yet", so a typing mistake and an empty field look alike. The user has to guess which it is, or open the list and search for the key.

Take a concrete case. The source is "Images Folder", which holds "save.png", and the user picks that entry and then changes the text to "save2.png", which is in no list. Under the present lines no selection event follows the typing, so the button goes on showing the picture for "save.png". Under the new lines every text change goes through ShowSelectedImage, so the preview goes blank once the name stops matching. The caption reads "Image Name (not found)" in a dark red, and the tooltip says that 'save2.png' is not in the selected Image Source.

A second case is a right name under the wrong source. Suppose "print.png" exists only in Bradelio_Images_02 and the fields are filled with "Images Folder" and "print.png". Today that ends with a blank button and no hint. With the change the caption is marked the same way, and the tooltip adds "It is in [Bradelio_Images_02]." This is the more useful half of the feature, since the remedy is one choice in the source box and then the name again, which that choice clears.

The source-to-list mapping is already written twice, once where the name list is loaded and once in the preview handler. The search of the other sources would make a third copy, so I put it in one small method, GetImageList, and let all three use it. It returns null for a text it does not know, which is the state the loading code already tests for right after choosing its list. The loading code therefore ends up with the same list as before for each of the three names.

For the search I walk the items of cboImageSource itself and do not keep a second array of names. The items are what the user can actually choose, so the tooltip can never point to a source that the box does not offer. The current source is skipped, because it has just been found not to hold the key. If several sources hold it, they are all named in the order the box shows them, separated by commas.

I considered simply pointing TextChanged at the existing selection handler. That handler also calls SynchTreeView and UpdateCurrentTab on the ToolbarPanel, and running those for every key press on a half-typed name would do far more than refresh a picture. It would probably also push unfinished names into the tree. So typing gets its own handler that only redraws the preview and the caption, and the panel calls stay tied to a selection as they are now.

I also considered rejecting an unknown name or clearing it. That would be wrong here: a stored name may refer to a file that is temporarily absent, and MenuEditorPanel reads the text back through GetImageName to store it. Swapping the source automatically is no better, since it would change the stored pair without the user asking. A caption and a tooltip inform without touching the values.

SetImageFields needs an explicit call at its end. Assigning the same text that the box already holds may raise no event at all, and if that name matches no entry there is no selection event either. Calling ShowSelectedImage after the assignment makes the final state depend on the two texts and not on which events happened to fire. In the ordinary case the lookup runs more than once, which is cheap for a key search, and the result is the same each time. The selection handler keeps its own call for the same reason.

An empty name is not a mistake, so the method returns early with the plain caption and a blank preview. This matters when the source changes, because that handler clears the name first and the user should not meet a warning before choosing anything. If no known source is selected and a name is present, I do mark it as not found, since there is no list that could supply a picture. Every pass first resets the caption, its colour and the tooltip, so a warning cannot linger once the name is right again.

On the layout side, lblImage is 88 pixels wide, which is enough for "Image Name" but too tight for the longer caption. I widen it to 178, roughly the 176 of the name box it describes. Resetting the colour with ResetForeColor lets the label inherit from its parent again, so I do not have to remember or hard-code a normal colour. The marked colour is a standard named one, and since the words change too, the message does not rest on colour alone.

The tooltip is a component and not a control, so it has to be released separately. I create the components container and hand it to the ToolTip constructor, the usual designer pattern. The class already declares a components field, and I should check that its Dispose releases that container when it is set, which it most likely does. The ToolTip is created at the top of InitializeComponent, so it exists well before any handler can use it.

A test should pin a few things. Typing a name that exists shows its picture without a selection, and typing one that does not clears the picture and marks the caption. A name held only by another source names that source in the tooltip. Emptying the name, or correcting it, restores the plain caption and an empty tooltip. It should also check that GetImageName returns an unknown name exactly as typed, and that typing alone makes no call to the ToolbarPanel while a selection still does.

@@ -3,7 +3,9 @@
  * image lists) and an image key within that source, with a preview shown in buttonItem1.
  * SetImageFields fills both combo boxes from stored values, LoadImageNames rebuilds the name list
  * for whichever source is selected, and GetImageSource and GetImageName read the choice back.
- * Changing either combo box refreshes the preview. It also asks the editor's ToolbarPanel, when
+ * Changing either combo box, or typing a name, refreshes the preview. A name that is missing from
+ * the selected source is marked in the Image Name caption, whose tooltip names any other source
+ * that has it. Selecting in either combo box also asks the editor's ToolbarPanel, when
  * one exists, to resync its tree view and current tab.
  */
 using System;
@@ -90,6 +92,10 @@
             LoadImageNames();
 
             cboImageName.Text = image_name;
+
+            // Called here as well, because a name that matches no entry and equals the old text
+            // raises no event to refresh the preview and caption.
+            ShowSelectedImage();
         }
 
         /// <summary>
@@ -114,6 +120,79 @@
         #region  Private Functions
 
         /// <summary>
+        /// Maps the text of an Image Source entry to its image list; null when the text is none of
+        /// the known sources.
+        /// </summary>
+        private ImageList GetImageList(string image_source)
+        {
+            if (image_source == "Images Folder") return App.Images.Images_Folder;
+
+            if (image_source == "[Bradelio_Images_01]") return App.Images.Bradelio_Images_01;
+
+            if (image_source == "[Bradelio_Images_02]") return App.Images.Bradelio_Images_02;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the sources, other than the selected one, that have image_name as a key. They are
+        /// separated by commas, in the order of the Image Source list; empty when there are none.
+        /// </summary>
+        private string FindOtherSources(string image_name)
+        {
+            List<string> other_sources = new List<string>();
+
+            foreach (string image_source in cboImageSource.Items)
+            {
+                if (image_source == cboImageSource.Text) continue;
+
+                ImageList image_list = GetImageList(image_source);
+
+                if (image_list != null && image_list.Images.ContainsKey(image_name))
+                {
+                    other_sources.Add(image_source);
+                }
+            }
+
+            return string.Join(", ", other_sources.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the preview for the current source and name. A name that the source does not have
+        /// leaves the preview blank and is marked in the Image Name caption; an empty name is not
+        /// marked. The source and name themselves are never changed here.
+        /// </summary>
+        private void ShowSelectedImage()
+        {
+            string image_name = cboImageName.Text;
+
+            // start from a blank preview image box and a plain caption
+            buttonItem1.Image = null;
+            lblImage.Text = "Image Name";
+            lblImage.ResetForeColor();
+            toolTip1.SetToolTip(lblImage, "");
+
+            if (image_name == "") return;
+
+            ImageList image_list = GetImageList(cboImageSource.Text);
+
+            if (image_list != null && image_list.Images.ContainsKey(image_name))
+            {
+                buttonItem1.Image = image_list.Images[image_name];
+                return;
+            }
+
+            string message = "'" + image_name + "' is not in the selected Image Source.";
+
+            string other_sources = FindOtherSources(image_name);
+            if (other_sources != "") message += " It is in " + other_sources + ".";
+
+            lblImage.Text = "Image Name (not found)";
+            lblImage.ForeColor = Color.Firebrick;
+            toolTip1.SetToolTip(lblImage, message);
+        }
+
+        /// <summary>
         /// Clears the items and images first, so a source text that matches none of the three lists
         /// leaves an empty name box with no images.
         /// </summary>
@@ -123,13 +202,7 @@
 
             cboImageName.Images = null;
 
-            ImageList image_list = null;
-
-            if (cboImageSource.Text == "Images Folder") image_list = App.Images.Images_Folder;
-
-            if (cboImageSource.Text == "[Bradelio_Images_01]") image_list = App.Images.Bradelio_Images_01;
-
-            if (cboImageSource.Text == "[Bradelio_Images_02]") image_list = App.Images.Bradelio_Images_02;
+            ImageList image_list = GetImageList(cboImageSource.Text);
 
             if (image_list == null) return;
 
@@ -174,27 +247,22 @@
         }
 
         /// <summary>
-        /// Looks up the preview by key in the current source's list; a key absent from the
-        /// ImageList yields no image, which leaves the preview blank.
+        /// Keeps the preview and caption in step with a name typed by hand, which raises no
+        /// SelectedIndexChanged. The ToolbarPanel is left alone here, so that it is not resynced
+        /// for every key pressed.
+        /// </summary>
+        private void cboImageName_TextChanged(object sender, EventArgs e)
+        {
+            ShowSelectedImage();
+        }
+
+        /// <summary>
+        /// Refreshes the preview and caption for the entry that was picked, then resyncs the
+        /// ToolbarPanel.
         /// </summary>
         private void cboImageName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonItem1.Image = null;  // initially blank preview image box
-
-            if (cboImageSource.Text == "Images Folder")
-            {
-                buttonItem1.Image = App.Images.Images_Folder.Images[cboImageName.Text];
-            }
-
-            if (cboImageSource.Text == "[Bradelio_Images_01]")
-            {
-                buttonItem1.Image = App.Images.Bradelio_Images_01.Images[cboImageName.Text];
-            }
-
-            if (cboImageSource.Text == "[Bradelio_Images_02]")
-            {
-                buttonItem1.Image = App.Images.Bradelio_Images_02.Images[cboImageName.Text];
-            }
+            ShowSelectedImage();
 
             if (App.Editor.ToolbarPanel != null)
             {
@@ -226,6 +294,8 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.cboImageSource = new System.Windows.Forms.ComboBox();
             this.lblImage = new System.Windows.Forms.Label();
@@ -259,7 +329,7 @@
             // 
             this.lblImage.Location = new System.Drawing.Point(250, 0);
             this.lblImage.Name = "lblImage";
-            this.lblImage.Size = new System.Drawing.Size(88, 16);
+            this.lblImage.Size = new System.Drawing.Size(178, 16);
             this.lblImage.TabIndex = 86;
             this.lblImage.Text = "Image Name";
             // 
@@ -314,6 +384,7 @@
             this.cboImageName.Size = new System.Drawing.Size(176, 22);
             this.cboImageName.TabIndex = 90;
             this.cboImageName.SelectedIndexChanged += new System.EventHandler(this.cboImageName_SelectedIndexChanged);
+            this.cboImageName.TextChanged += new System.EventHandler(this.cboImageName_TextChanged);
             // 
             // label1
             // 
@@ -353,6 +424,7 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.ComboBox cboImageSource;
         private System.Windows.Forms.Label lblImage;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label5;
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.ButtonItem buttonItem1;
